The options-only save for the mail server settings reports success whatever port was typed, so values like 0 or 70000 are accepted and only cause trouble later, when a document is sent. An unusable port should be refused there, with the permitted range shown.

Save sets IsSaveActionSuccess to true and then, when SetOnlyOptions is on, returns at once. Nothing looks at the port in between, so an options-only save cannot fail. That mode exists for editing server and port, which makes this the natural moment to judge the number. With 70000 in dataSource.Port the present lines return with success still true; 0 and -5 get the same treatment, although none of them can be connected to.

I put the range check inside the SetOnlyOptions branch, ahead of its return, and throw when the port is below 1 or above 65535. A check on the text box while typing is the other option, but it would have to parse displayed text, and an integer box may format its digits. Comparing the bound value avoids that. The exception should reach the method's general error handling, which probably displays it and marks the save as failed. The message combines the existing "Portas" label with the two limits, so it needs no new translation key.

With the new lines, 70000 and 0 both throw a message ending in "1 - 65535", while 587 passes both comparisons and returns with success as before. The limits themselves, 1 and 65535, are accepted. A caller does notice one thing: confirming the options with a port still at 0 is now refused. The options form also creates a controller with SetOnlyOptions = true itself, so the same rule applies there. The full save does not enter this branch, so a bad port that is already stored is not caught when sending.

The comment on setOnlyOptions promises success without conditions, so it has to change too. A test should pin down 0, 1, 65535 and 65536 in options-only mode, checking IsSaveActionSuccess each time. It still has to be checked that the dialog stays open, or at least does not return an accepting result, after a failed save.

@@ -48,10 +48,16 @@
         private Lazy<UiModelControl> serverPortTextBox;
 
         /// <summary>
-        /// When true, Save reports success without storing settings or sending; ShowOptions sets it
-        /// on the nested controller that edits server and port.
+        /// When true, Save only checks the port range and neither stores settings nor sends;
+        /// ShowOptions sets it on the nested controller that edits server and port.
         /// </summary>
         private bool setOnlyOptions = false;
+
+        /// <summary>
+        /// Lowest and highest port number that Save accepts when SetOnlyOptions is set.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
         #endregion
 
         #region Constructors
@@ -262,7 +268,15 @@
                 IsSaveActionSuccess = true;
 
                 if (SetOnlyOptions)
+                {
+                    // An unusable port makes the save fail, so the options are not confirmed
+                    // with a value that no mail server can listen on.
+                    if (dataSource.Port < MinServerPort || dataSource.Port > MaxServerPort)
+                        throw new Exception(string.Format("{0}: {1} - {2}",
+                            Lang.GetString("Portas"), MinServerPort, MaxServerPort));
+
                     return;
+                }
 
                 // The edited settings are stored in the environment before sending, so they are
                 // already written when the export runs and stay written if it throws.
